When a user picks a FIP reference file that cannot be used, SetReference shows an error with only an OK button and then gives up. The user has to start the whole selection again just to try a neighbouring file.

Please let the user choose another file directly from that error message, as often as needed, or give up there. The message texts stay as they are, but the box now offers Retry and Cancel. A successful choice ends the selection as today. Giving up after a failed load still returns null, and cancelling the first file dialog still keeps the previous reference.

SetReference shows the file dialog exactly once, inside an if on DialogResult.OK. When testFile is still null after the load, the method shows a message box with MessageBoxButtons.OK, ignores the box's result, disposes the dialog and returns this.testFile, which is null. So the one moment at which the user knows that the file was wrong is also the moment at which the selection ends. Picking the wrong file in a folder of similar files is an easy mistake, and recovering from it should not mean leaving and re-entering the whole step.

The smallest change that fits the present structure is to turn that if into a while on the same condition. The body already does everything one attempt needs, and its comment states that the reference is cleared before loading, so each pass starts from null just as a single call does now. What the loop needs is a clear way out: a break after the tab is updated with a good file, and a break when the user declines to go on. Cancelling the file dialog ends the loop through its condition.

I considered having SetReference call itself again after a failure. That would nest one open dialog object inside another and would work out the start folder again for no benefit. I also considered leaving the retry to whoever calls SetReference, but a caller only receives null and would have to open the dialog again itself. The method that owns the dialog and knows why the load failed is the right place for the question.

For the question itself I keep both existing texts and the Asterisk icon, and only switch the buttons to RetryCancel. New wording would need new entries in Resources, while the system supplies the captions of the standard buttons. The choice between the two texts depends on result and is already a long expression, so I move it into a small private method that shows the box and returns true when the user answers Retry. That keeps the loop body readable, and the comment explaining a null file despite a loaded result moves along with the expression.

Take a file C:\Data\a.dat for which result is PartiallyLoaded and testFile stays null. Today the user sees Message_UnRecongnizedFile formatted with that path, presses OK, and the method returns null. With the change the same text appears with Retry and Cancel. Cancel returns null as before. Retry opens the file dialog again, and if the user then picks C:\Data\b.dat and it loads, the tab is filled from b.dat and that test file is returned from the same call.

Reusing the one OpenFileDialog has a side effect to handle: it keeps the rejected path in FileName, so the second dialog would start with the bad file filled in. I clear FileName before looping. I also set InitialDirectory from ProbePlugSetting.Default.ValidatorFilePath, because the user may have browsed away from the folder where the dialog first opened, and the neighbouring files are the likely candidates.

One case needs care in the comments. If a reference was set earlier and the user cancels the very first dialog, that earlier reference is returned, as it is now. If the first file fails, the user answers Retry and then cancels the second dialog, the result is null, because the earlier reference is already gone by then. That matches what a failed load gives today, but the present comment on the return value says that a cancel keeps the previous reference, so it has to become more precise. Enter in the message box now means Retry, since that is the first button, while Escape means Cancel.

The signature of SetReference stays the same, and PlugServices only obtains the instance through GetObject, which I leave alone. Modal dialogs make this awkward to unit test, so a manual check is probably the practical route. It should cover a good file on the first try, a bad file followed by a good one, a bad file followed by Cancel in the message box, a bad file followed by Retry and a cancelled dialog, and a cancelled first dialog with a reference already set.

@@ -2,7 +2,8 @@
  * Implements the FIP job validator for the host: it keeps one reference test file and forwards
  * loading, saving and display to the ProbeJobValidator and tab owned by ViewControllerServices.
  * One instance is shared through GetObject. SetReference lets the user pick a reference file,
- * loads it through FileServices and pushes it into the tab. SetMeasurementValidation then decides
+ * loads it through FileServices and pushes it into the tab; when loading yields no test file, the
+ * user may pick another one in the same call. SetMeasurementValidation then decides
  * whether the tab shows values from that file, from previously loaded XML, or defaults.
  */
 using Ralsanex.FastReporter.ContractLayer;
@@ -126,6 +127,10 @@
             this.viewControllerServices.JobValidatorSuperTab.UpdateTab(value);
         }
 
+        /// <summary>
+        /// Lets the user pick the reference file. After a file that cannot be used, the user can
+        /// pick another one or give up; the selection ends with the first usable file.
+        /// </summary>
         public ITestFile SetReference()
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
@@ -143,7 +148,9 @@
                 fileDialog.InitialDirectory = ProbePlugSetting.Default.ValidatorFilePath;
             }
 
-            if (fileDialog.ShowDialog() == DialogResult.OK)
+            // Each pass is one attempt; the loop goes on only when the user asks for another file
+            // after a failed load.
+            while (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 // Cleared before loading, so a failed load leaves null rather than the earlier
                 // reference.
@@ -157,20 +164,41 @@
 
                 if (this.testFile == null)
                 {
-                    // A null file despite a loaded or partially loaded result means the file was
-                    // read but not recognised, so its name is shown; any other result gives the
-                    // generic error.
-                    MessageBox.Show(result == LoadFileResult.LoadedSuccessfully || result == LoadFileResult.PartiallyLoaded ? string.Format(Resources.Message_UnRecongnizedFile, fileDialog.FileName) : Resources.Message_UnknownError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (!AskForAnotherFile(result, fileDialog.FileName))
+                    {
+                        break;
+                    }
+
+                    // The setting already holds the folder of the rejected file, so the dialog
+                    // reopens there, without the rejected name filled in.
+                    fileDialog.InitialDirectory = ProbePlugSetting.Default.ValidatorFilePath;
+                    fileDialog.FileName = string.Empty;
                 }
                 else
                 {
                     this.viewControllerServices.JobValidatorSuperTab.ProbeJobValidator.LoadFromRefrenceFile(this.testFile);
                     this.viewControllerServices.JobValidatorSuperTab.UpdateTab(true);
+                    break;
                 }
             }
             fileDialog.Dispose();
-            // Null after a failed load; on cancel, the previous reference is returned unchanged.
+            // Null when the last attempted load failed, even if the user then cancels the reopened
+            // dialog; on cancel of the first dialog, the previous reference is returned unchanged.
             return this.testFile;
+        }
+
+        /// <summary>
+        /// Reports a file that gave no usable reference and returns true when the user wants to
+        /// pick another one.
+        /// </summary>
+        private static bool AskForAnotherFile(LoadFileResult result, string fileName)
+        {
+            // A null file despite a loaded or partially loaded result means the file was read but
+            // not recognised, so its name is shown; any other result gives the generic error.
+            bool isUnrecognized = result == LoadFileResult.LoadedSuccessfully || result == LoadFileResult.PartiallyLoaded;
+            string message = isUnrecognized ? string.Format(Resources.Message_UnRecongnizedFile, fileName) : Resources.Message_UnknownError;
+
+            return MessageBox.Show(message, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk) == DialogResult.Retry;
         }
 
     }
